When the battle intro begins, the blackout lifts and both decks, both sides' characters and the stage message all appear in the same frame. The player gets no cue where to look, and the stage message competes with the characters for attention.

The intro should open in sequence: our side as the blackout lifts, the opponent's side shortly after, and the stage message last, if there is one. All of it should be up within the first fifth of the intro, with pacing that follows turbo's longer intro. Total intro length must not change, and no late panel may appear after the intro has ended or been prepared again.

At present Call does everything at once. It sets the countdown, switches on BG and both DECK_MAIN panels, drops BLACKOUT, picks CHARACTER_LW or CHARACTER_L from _DoubleTeam, switches on CHARACTER_R, and sets STAGE_EFFECT_MESSAGE from _StageEffectMessageDraw. Nothing separates those calls in time, so the first frame after the blackout already holds the complete picture. After that the only thing Update does is count _Timer down.

The intro is 3 seconds long, or 4.5 in turbo, and none of that time is used to lead the eye. The natural grouping is already in the panel names: a left deck with its characters, a right deck with its characters, and a message about the stage. Three steps in that order read as "us, them, and the special condition", so that is the sequence I want.

The hard constraint is the countdown. The battle manager calls Call, polls IsBusy and then calls End, so the length of the intro is a contract with the battle flow. I therefore leave _Timer as the sole authority on when the intro is over and fit the reveal inside it. Adding the delays on top of the countdown would lengthen every battle start, which nobody asks for here.

I considered deriving the reveal from _Timer itself, by comparing the time left with the full length. That breaks on the clamp in Update. The upper bound follows the current auto mode, so leaving turbo early trims the remaining time from 4.5 to at most 3, and time left no longer says how long the intro has been running. A separate _RevealElapsed, fed by the same Time.deltaTime, has no such jump.

A coroutine with waits would be the other obvious route in Unity. It would need a stored handle to be stopped from Setup and End, and it would form a second notion of time next to a class that already counts in Update. One step field and one elapsed field are easier to reason about, and cancelling is a single assignment.

The delays are shares of the intro length rather than fixed seconds. REVEAL_RATE holds 0, 0.1 and 0.2, indexed by REVEAL_STEP in the way the panel enum indexes Panel. Turbo has a longer intro, probably because game time runs faster there, and fixed delays would then feel rushed. Both Update and Call already choose between END_TIME and END_TIME_FOR_TURBO, and the reveal needs the same choice, so I put it in GetEndTime and let all three use it.

Take a normal battle with the stage message "Fire up". Under the present lines, Call sets _Timer to 3 and all the panels, message included, are on when it returns. Under the new lines, _Timer is still 3, and when Call returns BG, the left deck and the left characters are on. The right deck and CHARACTER_R follow once 0.3 seconds have elapsed, and the message once 0.6 have. The message then stays up for about 2.4 seconds rather than 3, which is the one real cost and still leaves time to read a line.

In turbo the same call starts _Timer at 4.5, and the thresholds become 0.45 and 0.9 seconds. If turbo is switched off at 0.35 seconds, the right side's threshold drops to 0.3 and it appears on the next Update, while the timer is trimmed exactly as it is today. Switching turbo on midway moves the message to 0.9 seconds at the latest, and the countdown, which began at 3, is nowhere near finished by then. The sequence completes before the intro does in either direction.

A long frame needs care. Loading hitches are plausible at a battle start, and a single deltaTime may pass several thresholds. AdvanceReveal loops until the next step is not yet due, so a one-second frame brings up the right side and the message together instead of spending an extra frame on each. Even a frame that consumes the whole countdown shows every remaining step in the same Update that brings _Timer to zero.

The first step must not wait for an Update, or there could be a frame with the blackout gone and only the background showing. Call therefore runs AdvanceReveal with a delta of 0. The left threshold is 0, the comparison is greater than or equal, and so the left side goes on inside Call. The right side's threshold is positive, so it stays off at that point.

Deferred work brings a risk the present code does not have: something may turn on after it is no longer wanted. End calls SetEnable( false ), and a pending step could bring a panel back afterwards if Update still runs. Likewise, a second Setup during a running sequence would prepare the new intro while old steps were still waiting. Setting _RevealStep to MAX in End and in both Setup overloads closes that, and MAX is also the field's initial value, so Update reveals nothing before the first Call.

The message rule does not change. The step assigns _StageEffectMessageDraw to the panel just as Call does now, so a null or empty message leaves the panel off and the last step passes unnoticed. The team choice is also the same condition with the same two panels; it only moves into the left step. Comments that say Call reads _DoubleTeam or shows the message would become wrong, so they need to describe the reveal, and so does the header.

If any panel plays an animation when it is activated, it will now start with its step rather than at Call. That is probably what one would want, but the prefab should be checked, particularly for anything on the right side or on the message timed to run for the full three seconds. The shares are in one table, so tuning them is cheap as long as they stay ascending and well short of the end.

A test should pin down that only the left side is on when Call returns, for both team types, that the right side and then the message follow at 0.3 and 0.6 seconds in normal mode and at 0.45 and 0.9 in turbo, and that an empty message never shows its panel. It should also confirm that IsBusy turns false after the same 3 or 4.5 seconds as before, that one oversized delta reveals everything, and that End or Setup called midway leaves the later panels off.

@@ -1,7 +1,8 @@
 /*
  * Runs the battle intro. A Setup overload prepares names, character faces, the optional stage
- * message and the enemy card-count badge behind a blackout; Call lifts the blackout and reveals
- * the panels; and a countdown decides when the intro is done. The single-team overload uses the
+ * message and the enemy card-count badge behind a blackout; Call lifts the blackout and starts
+ * revealing the left side, the right side and the stage message in turn; and a countdown decides
+ * when the intro is done. The single-team overload uses the
  * standard left character panel, while the other fills a two-character left panel with the lead
  * and the first sub character. Callers poll IsBusy until the countdown reaches zero, then call End
  * to hide the HUD.
@@ -35,6 +36,23 @@
 		private static readonly float 	END_TIME			= 3;
 		private static readonly float 	END_TIME_FOR_TURBO	= 4.5f;
 
+		/// <summary>
+		/// Order in which the panels come up after Call. Values index REVEAL_RATE.
+		/// </summary>
+		private enum REVEAL_STEP
+		{
+			LEFT,
+			RIGHT,
+			STAGE_MESSAGE,
+			MAX,
+		}
+
+		/// <summary>
+		/// Start of each reveal step as a share of the intro length, so the pacing stretches with
+		/// the longer turbo intro. Keep the values ascending and well below 1.
+		/// </summary>
+		private static readonly float[]	REVEAL_RATE			= { 0, 0.1f, 0.2f };
+
 		public UILabel	NameL = null;
 		public UILabel	NameR= null;
 		public UILabel	NameLSub = null;
@@ -49,13 +67,23 @@
 	
 		
 		/// <summary>
-		/// Set by whichever Setup overload ran last and read by Call to choose the single or double
-		/// left panel.
+		/// Set by whichever Setup overload ran last and read by the left reveal step to choose the
+		/// single or double left panel.
 		/// </summary>
 		bool						_DoubleTeam = false;
 		float						_Timer = 0;
 		bool						_StageEffectMessageDraw = false;
 
+		/// <summary>
+		/// Next step to show; MAX means no reveal is running.
+		/// </summary>
+		REVEAL_STEP					_RevealStep = REVEAL_STEP.MAX;
+
+		/// <summary>
+		/// Seconds since Call. Kept apart from _Timer, which jumps when turbo is left mid-intro.
+		/// </summary>
+		float						_RevealElapsed = 0;
+
 		void Start()
 		{
 
@@ -66,11 +94,9 @@
 			// The clamp's upper bound follows the current mode, so leaving turbo mid-intro trims a
 			// remaining 4.5 s countdown to at most 3 s. Clamping at 0 makes the timer land exactly
 			// on zero, which IsBusy relies on.
-			if( BattleInfoInternal.AutoStatus == AUTO_BATTLE_MODE.TURBO ){
-				_Timer = Mathf.Clamp( _Timer - Time.deltaTime, 0, END_TIME_FOR_TURBO );
-			}else{
-				_Timer = Mathf.Clamp( _Timer - Time.deltaTime, 0, END_TIME );
-			}
+			_Timer = Mathf.Clamp( _Timer - Time.deltaTime, 0, GetEndTime() );
+
+			AdvanceReveal( Time.deltaTime );
 		}
 
 		public void Setup( List<BattleInfoPlayer> players, string player_name, string enemy_name, string stage_effect_message )
@@ -102,7 +128,11 @@
 
 			_DoubleTeam = false;
 			
-			// Call shows the stage message panel only for a non-null, non-empty message.
+			// A reveal still running from an earlier Call must not show the panels hidden here.
+			_RevealStep = REVEAL_STEP.MAX;
+
+			// The last reveal step shows the stage message panel only for a non-null, non-empty
+			// message.
 			if(string.IsNullOrEmpty(stage_effect_message))
 			{
 				_StageEffectMessageDraw=false;
@@ -154,6 +184,10 @@
 			CharactersR[ 0 ].CreateCharacterFace( texture0R[ 0 ], texture0R[ 1 ] );
 
 			_DoubleTeam = true;
+
+			// A reveal still running from an earlier Call must not show the panels hidden here.
+			_RevealStep = REVEAL_STEP.MAX;
+
 			if(string.IsNullOrEmpty(stage_effect_message)){
 				_StageEffectMessageDraw=false;
 			}else{
@@ -172,29 +206,64 @@
 		/// </summary>
 		public void Call()
 		{
-			_Timer = END_TIME;
+			_Timer = GetEndTime();
+			Panel[ ( int )PANEL_LABEL.BG ].gameObject.SetActive( true );
+			Panel[ ( int )PANEL_LABEL.BLACKOUT ].gameObject.SetActive( false );
+
+			// The left step is due at 0, so it shows right here; Update brings up the others.
+			_RevealStep = REVEAL_STEP.LEFT;
+			_RevealElapsed = 0;
+			AdvanceReveal( 0 );
+		}
+
+		/// <summary>
+		/// Intro length for the current auto mode.
+		/// </summary>
+		private float GetEndTime()
+		{
 			if( BattleInfoInternal.AutoStatus == AUTO_BATTLE_MODE.TURBO ){
-				_Timer = END_TIME_FOR_TURBO;
-			}else{
-				_Timer = END_TIME;
-			}
-			Panel[ ( int )PANEL_LABEL.BG ].gameObject.SetActive( true );
-
-			Panel[ ( int )PANEL_LABEL.DECK_MAIN_L ].gameObject.SetActive( true );
-			Panel[ ( int )PANEL_LABEL.DECK_MAIN_R ].gameObject.SetActive( true );
-			
-			Panel[ ( int )PANEL_LABEL.BLACKOUT ].gameObject.SetActive( false );
-			// The right character panel is shown in both cases; only the left panel depends on the
-			// team type.
-			if(_DoubleTeam){
-				Panel[ ( int )PANEL_LABEL.CHARACTER_LW ].gameObject.SetActive( true );
+				return END_TIME_FOR_TURBO;
+			}else{
+				return END_TIME;
+			}
+		}
+
+		/// <summary>
+		/// Shows every step that has come due; a long frame may bring up several at once.
+		/// </summary>
+		private void AdvanceReveal( float delta_time )
+		{
+			if( _RevealStep == REVEAL_STEP.MAX ){
+				return;
+			}
+
+			_RevealElapsed += delta_time;
+			while( _RevealStep < REVEAL_STEP.MAX && _RevealElapsed >= REVEAL_RATE[ ( int )_RevealStep ] * GetEndTime() ){
+				ShowRevealStep( _RevealStep );
+				++_RevealStep;
+			}
+		}
+
+		private void ShowRevealStep( REVEAL_STEP step )
+		{
+			switch( step ){
+			case REVEAL_STEP.LEFT:
+				Panel[ ( int )PANEL_LABEL.DECK_MAIN_L ].gameObject.SetActive( true );
+				// Only the left character panel depends on the team type.
+				if(_DoubleTeam){
+					Panel[ ( int )PANEL_LABEL.CHARACTER_LW ].gameObject.SetActive( true );
+				}else{
+					Panel[ ( int )PANEL_LABEL.CHARACTER_L ].gameObject.SetActive( true );
+				}
+				break;
+			case REVEAL_STEP.RIGHT:
+				Panel[ ( int )PANEL_LABEL.DECK_MAIN_R ].gameObject.SetActive( true );
 				Panel[ ( int )PANEL_LABEL.CHARACTER_R ].gameObject.SetActive( true );
-			}else{
-				Panel[ ( int )PANEL_LABEL.CHARACTER_L ].gameObject.SetActive( true );
-				Panel[ ( int )PANEL_LABEL.CHARACTER_R ].gameObject.SetActive( true );
-			}
-			
-			Panel[ ( int )PANEL_LABEL.STAGE_EFFECT_MESSAGE ].gameObject.SetActive( _StageEffectMessageDraw );
+				break;
+			case REVEAL_STEP.STAGE_MESSAGE:
+				Panel[ ( int )PANEL_LABEL.STAGE_EFFECT_MESSAGE ].gameObject.SetActive( _StageEffectMessageDraw );
+				break;
+			}
 		}
 
 		/// <summary>
@@ -213,6 +282,8 @@
 
 		public void End()
 		{
+			// Steps not shown yet are dropped, so no panel comes up after the intro.
+			_RevealStep = REVEAL_STEP.MAX;
 			SetEnable(false);
 		}
 	}
